Port mapping gives up too early on networks with more than one gateway. Only the first device to answer discovery is considered, and only one WAN connection service from its description. If that one has no external address or refuses the mapping, the result is null even when another gateway or service would work. It can also leave a port open on a router we then abandon. Every gateway and WAN service that answers should get a chance, within the existing five-second limit, and none without an external address should be given a mapping. Failing may take longer than today; a null result still means failure.

The present flow in TryMapPortAsync is a straight line. DiscoverAsync returns one control URL and one service type, SoapAddPortMappingAsync runs against that pair, and SoapGetExternalIpAsync follows. Each step returns null on failure, so the outcome for the whole LAN depends on a single candidate that was chosen before anything was known about whether it works.

That candidate is chosen twice, both times by position. SsdpFindLocationAsync returns the LOCATION of the first reply that carries one, so the fastest responder wins. DiscoverAsync then uses Regex.Match, which yields only the first matching service block for each service name, and it returns as soon as one block has a usable controlURL. A slower gateway, or a second WAN service on the same router, is never contacted.

There is also an ordering problem between the two SOAP calls. The mapping is added first and the external IP is requested afterwards. If the router accepts the mapping but reports no address, the method returns null and the mapping stays on the router, probably until its lease runs out. The caller sees a failure while a port is open. Once several candidates are tried, this gets worse, because each rejected one could keep a mapping.

So I want the decision to be made at the end of the chain and not at the start: a candidate is good when it has an external IP and accepts the mapping. TryGatewayAsync holds that test for one LOCATION. It goes through the services from ReadWanServicesAsync, uses continue on any failure, and returns the UpnpMapping from the first service that passes both calls.

Inside that loop I ask for the external IP before adding the mapping. The alternative is to keep the current order and delete the mapping when the address is missing. That needs another SOAP action, and the delete can itself fail or run out of time. Asking first means a service without an address never receives AddPortMapping, so there is nothing to clean up. A returned mapping still means that the router accepted the request, because that call is now the last one before the return.

For discovery, the obvious approach is to collect all replies for the full window and then work through the list. I reject it because the window is 3 seconds and the overall limit is 5 seconds. Every call would pay the 3 seconds, including the ordinary case of one healthy router, and only about 2 seconds would remain for HTTP. Handling each reply as it arrives keeps the ordinary case as prompt as it is now.

An async iterator that yields locations would express this too, but C# does not allow yield return inside a try block that has a catch clause, and the SSDP method is wrapped in exactly that. Passing a delegate, tryGateway, lets SsdpTryGatewaysAsync keep its error handling and call back for each new location. It returns the mapping as soon as one is found, which also disposes the socket at that point.

Sequential handling raises one timing question. While tryGateway is busy with a slow device, other replies land in the socket buffer, and the 3-second window may close in the meantime. With the present loop condition those replies would be dropped unread. The new loop therefore checks udp.Available once the window has closed and stops only when the buffer is empty. In that state it receives with ct, since window.Token is already cancelled and would abort the read. I read the window state once into closed, so the check and the choice of token cannot disagree.

Repeated replies need care as well. The search request goes out twice, so one router can answer twice with the same LOCATION. Without a guard, a router that refuses the mapping would be asked again and use up time that another gateway needs. A HashSet with ordinal comparison skips repeats; ordinal is right because URL paths can be case-sensitive.

Take a router whose description lists two WANIPConnection:1 blocks with control paths /ctl/a and /ctl/b, where only the second has a WAN address. Under the present lines Regex.Match finds the /ctl/a block, DiscoverAsync returns it, and the external IP lookup produces nothing, so the result is null, possibly with a mapping left on /ctl/a. Under the new lines Regex.Matches gives both blocks, /ctl/a is passed over without a mapping, and /ctl/b is asked for its address and then for the mapping. For port 5000 the result has ExternalPort 5000.

The second example is two devices on one LAN, where the first to answer has a description with no WAN service at all. Today the pattern matches nothing for either service name, DiscoverAsync returns (null, null), and TryMapPortAsync returns null without hearing the second device. With the change, ReadWanServicesAsync returns an empty list for the first device, TryGatewayAsync returns null, and the loop goes on to the next reply.

Cancellation must still end everything quickly. ReadWanServicesAsync catches its own exceptions and returns whatever it has collected, so a timeout on one description does not stop the search. When the overall token fires, the loop condition on ct ends the search after the current candidate. The SOAP helpers probably turn cancellation into null as well, and the outer catch in TryMapPortAsync covers anything that escapes. The 5-second limit itself is unchanged.

One cost is visible to callers. When the first gateway fails, today's method can return null straight away, whereas the new one keeps listening until the window closes and may then work through buffered replies. That is inherent in giving other gateways a chance, and the overall limit bounds it. The signature and the null-on-failure contract of TryMapPortAsync stay as they are, but its summary and the class summary speak of a single router, so both need new wording.

A test should use a small local HTTP responder for the description and SOAP calls. It should pin down that a service without an external address never receives AddPortMapping, that a refusal moves on to the next service, and that WANIPConnection services still come before WANPPPConnection ones. For the SSDP loop, the cases worth checking are a duplicate LOCATION being tried once, and a reply that arrives during a slow first candidate still being used after the window has closed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -13,17 +14,18 @@
     /// Minimal UPnP IGD client used to open the host's peer-listen TCP port on their
     /// router so internet peers can dial straight in. No external
     /// dependencies — talks raw SSDP (UDP multicast) + SOAP (HTTP POST) using only
-    /// HttpClient / UdpClient / Regex. Best-effort: if the router doesn't speak
-    /// IGD, isn't there, or refuses the mapping, this just returns <c>null</c>.
+    /// HttpClient / UdpClient / Regex. Best-effort: if no router on the LAN speaks
+    /// IGD and accepts the mapping, this just returns <c>null</c>.
     /// </summary>
     public static class UpnpPortMapper
     {
         // Shared static HttpClient — SOAP calls are short-lived; reuse is fine.
         private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(3) };
 
-        /// <summary>Discover an IGD on the LAN, add a TCP port mapping from <paramref name="port"/>
-        /// (external) → <paramref name="internalIp"/>:<paramref name="port"/> (internal), and
-        /// return the host's public IPv4 alongside the active mapping. Returns null if any step fails.</summary>
+        /// <summary>Discover the IGDs on the LAN, add a TCP port mapping from <paramref name="port"/>
+        /// (external) → <paramref name="internalIp"/>:<paramref name="port"/> (internal) on the first
+        /// one that has an external IP and accepts it, and return the host's public IPv4 alongside
+        /// the active mapping. Returns null if no gateway gets that far.</summary>
         public static async Task<UpnpMapping?> TryMapPortAsync(int port, string internalIp, CancellationToken ct = default)
         {
             // Any exception from discovery, SOAP or cancellation ends here as null, so callers
@@ -37,45 +39,49 @@
                 overall.CancelAfter(TimeSpan.FromSeconds(5));
                 var token = overall.Token;
 
-                var (controlUrl, serviceType) = await DiscoverAsync(token).ConfigureAwait(false);
-                if (controlUrl == null || serviceType == null) return null;
+                return await SsdpTryGatewaysAsync(
+                    location => TryGatewayAsync(location, port, internalIp, token), token).ConfigureAwait(false);
+            }
+            catch { return null; }
+        }
+
+        // Tries the WAN services of one gateway in turn. Null means none of them has an external
+        // IP and accepts the mapping, so the next gateway should be tried.
+        private static async Task<UpnpMapping?> TryGatewayAsync(string location, int port, string internalIp, CancellationToken ct)
+        {
+            foreach (var (controlUrl, serviceType) in await ReadWanServicesAsync(location, ct).ConfigureAwait(false))
+            {
+                // SOAP: GetExternalIpAddress
+                // Asked before the mapping is added, so a service without an external IP is
+                // passed over and no port is left open on it.
+                var externalIp = await SoapGetExternalIpAsync(controlUrl, serviceType, ct).ConfigureAwait(false);
+                if (string.IsNullOrEmpty(externalIp)) continue;
 
                 // SOAP: AddPortMapping
-                bool added = await SoapAddPortMappingAsync(controlUrl, serviceType, port, internalIp, token).ConfigureAwait(false);
-                // The external IP is only asked for once the mapping exists, so a returned mapping
-                // always means the router accepted AddPortMapping.
-                if (!added) return null;
-
-                // SOAP: GetExternalIpAddress
-                var externalIp = await SoapGetExternalIpAsync(controlUrl, serviceType, token).ConfigureAwait(false);
-                if (string.IsNullOrEmpty(externalIp)) return null;
+                bool added = await SoapAddPortMappingAsync(controlUrl, serviceType, port, internalIp, ct).ConfigureAwait(false);
+                if (!added) continue;
 
                 // External and internal ports are the same value, since the SOAP body sends this
                 // one port for both.
                 return new UpnpMapping { ExternalIp = externalIp, ExternalPort = port };
             }
-            catch { return null; }
+            return null;
         }
 
         // ─── SSDP discovery ──────────────────────────────────────────────────
 
-        private static async Task<(string? controlUrl, string? serviceType)> DiscoverAsync(CancellationToken ct)
-        {
-            // Send M-SEARCH on multicast 239.255.255.250:1900, wait up to ~3s for a reply
-            // pointing at a WANIPConnection / WANPPPConnection service. Then fetch the
-            // device-description XML and pull the matching <controlURL>.
-            try
-            {
-                // Takes the first SSDP reply with a LOCATION header, so when there are several
-                // gateways the one that answers fastest wins.
-                var location = await SsdpFindLocationAsync(ct).ConfigureAwait(false);
-                if (string.IsNullOrEmpty(location)) return (null, null);
-
+        private static async Task<List<(string controlUrl, string serviceType)>> ReadWanServicesAsync(string location, CancellationToken ct)
+        {
+            // Fetch the device-description XML and list every WANIPConnection / WANPPPConnection
+            // service in it. A failed fetch gives an empty list, so the caller moves on.
+            var services = new List<(string controlUrl, string serviceType)>();
+            try
+            {
                 using var resp = await Http.GetAsync(location, ct).ConfigureAwait(false);
-                if (!resp.IsSuccessStatusCode) return (null, null);
+                if (!resp.IsSuccessStatusCode) return services;
                 var xml = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
 
-                // Match the first service block that names a WAN IP-or-PPP connection service,
+                // Match every service block that names a WAN IP-or-PPP connection service,
                 // grab its controlURL and the version embedded in its serviceType.
                 foreach (var svc in new[] { "WANIPConnection", "WANPPPConnection" })
                 {
@@ -83,29 +89,32 @@
                     // captured version digit and the controlURL come from the same service.
                     // WANIPConnection is tried before WANPPPConnection.
                     var pattern = @"<service>(?:(?!</service>).)*?" + svc + @":(\d)(?:(?!</service>).)*?</service>";
-                    var m = Regex.Match(xml, pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline);
-                    if (!m.Success) continue;
-                    var block = m.Value;
-                    var ver = m.Groups[1].Value;
-                    var ctrl = Regex.Match(block, @"<controlURL>\s*(.*?)\s*</controlURL>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-                    if (!ctrl.Success) continue;
-                    // Control URLs can carry XML entities such as &amp;, which have to be decoded
-                    // before the URL is built.
-                    var controlPath = WebUtility.HtmlDecode(ctrl.Groups[1].Value.Trim());
-                    var absolute = ToAbsolute(location, controlPath);
-                    if (absolute == null) continue;
-                    // Rebuilds the service type with the version the device advertised, such as
-                    // ":2", because SOAPACTION and the xmlns have to match the device's own URN.
-                    var serviceType = "urn:schemas-upnp-org:service:" + svc + ":" + ver;
-                    return (absolute, serviceType);
+                    foreach (Match m in Regex.Matches(xml, pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline))
+                    {
+                        var block = m.Value;
+                        var ver = m.Groups[1].Value;
+                        var ctrl = Regex.Match(block, @"<controlURL>\s*(.*?)\s*</controlURL>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+                        if (!ctrl.Success) continue;
+                        // Control URLs can carry XML entities such as &amp;, which have to be decoded
+                        // before the URL is built.
+                        var controlPath = WebUtility.HtmlDecode(ctrl.Groups[1].Value.Trim());
+                        var absolute = ToAbsolute(location, controlPath);
+                        if (absolute == null) continue;
+                        // Rebuilds the service type with the version the device advertised, such as
+                        // ":2", because SOAPACTION and the xmlns have to match the device's own URN.
+                        var serviceType = "urn:schemas-upnp-org:service:" + svc + ":" + ver;
+                        services.Add((absolute, serviceType));
+                    }
                 }
             }
             catch { }
-            return (null, null);
-        }
-
-        private static async Task<string?> SsdpFindLocationAsync(CancellationToken ct)
-        {
+            return services;
+        }
+
+        private static async Task<UpnpMapping?> SsdpTryGatewaysAsync(Func<string, Task<UpnpMapping?>> tryGateway, CancellationToken ct)
+        {
+            // Send M-SEARCH on multicast 239.255.255.250:1900, listen up to ~3s for replies and
+            // hand each new LOCATION to tryGateway until one of them returns a mapping.
             try
             {
                 using var udp = new UdpClient();
@@ -121,20 +130,32 @@
 
                 using var window = CancellationTokenSource.CreateLinkedTokenSource(ct);
                 window.CancelAfter(TimeSpan.FromSeconds(3));
+                var seen = new HashSet<string>(StringComparer.Ordinal);
                 // Replies that carry no LOCATION are skipped and the loop keeps listening until
-                // the window closes or the outer token cancels.
-                while (!window.IsCancellationRequested)
+                // a gateway takes the mapping, the window closes or the outer token cancels.
+                while (!ct.IsCancellationRequested)
                 {
+                    // Replies that came in while tryGateway was busy wait in the socket buffer,
+                    // so they are still read after the window has closed.
+                    bool closed = window.IsCancellationRequested;
+                    if (closed && udp.Available == 0) break;
+
                     UdpReceiveResult result;
                     // A cancelled or failed receive ends the loop instead of throwing, and the
                     // method then returns null.
-                    try { result = await udp.ReceiveAsync(window.Token).ConfigureAwait(false); }
+                    try { result = await udp.ReceiveAsync(closed ? ct : window.Token).ConfigureAwait(false); }
                     catch { break; }
                     var text = Encoding.ASCII.GetString(result.Buffer);
                     // Multiline makes ^ and $ match each header line. The reply lines end in \r\n,
                     // so the trailing \r is captured and removed by the Trim below.
                     var loc = Regex.Match(text, @"^LOCATION:\s*(.+)$", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-                    if (loc.Success) return loc.Groups[1].Value.Trim();
+                    if (!loc.Success) continue;
+                    var location = loc.Groups[1].Value.Trim();
+                    // The request is sent twice, so the same gateway can answer more than once.
+                    if (!seen.Add(location)) continue;
+
+                    var mapping = await tryGateway(location).ConfigureAwait(false);
+                    if (mapping != null) return mapping;
                 }
             }
             catch { }
